The ranking settings file is unforgiving about its mode list: "CPU" or " ram" is silently dropped, and a null list resets every other preference too. Recognise the four modes whatever their case or surrounding spaces, and treat a null list as all four, keeping the remaining settings.

Load keeps a mode only if it equals "quick", "cpu", "ram" or "gpu" exactly. A file holding ["CPU", " ram", "gpu"] therefore comes back as ["gpu"], with no hint that two choices are gone. The ranking code checks Local.Modes.Contains(row.Mode) when deciding a row's upload state, so a lost name changes what happens to that kind of run. The null case is harsher: calling Where on a null Modes throws, the catch swallows it, and the whole object is discarded. With {"Auto":false,"Modes":null} the user gets Auto back as true, although that value was read perfectly well.

I want to normalise while loading rather than make comparisons lenient elsewhere. Callers do a plain Contains, so the list should hold the canonical lower-case names once Load returns. Trimming and lowering each entry before the filter does that, and doing it before Distinct means "CPU" and "cpu" collapse into one. Lowering has to be culture-invariant, because under a Turkish culture the capital I in "QUICK" would not become a plain i. The four names already appear in both the property default and the filter, and the null case needs them a third time, so one private array should feed all three.

For null I choose all four modes, since that is what Modes ends up as today through the fallback; the difference is that Mine, Auto, Board and UsePro survive. An empty list is another matter: it can be a deliberate choice of no modes, so it stays empty. A null entry inside the list is filtered out today and must not start throwing, hence the null-conditional Trim. Unknown names such as "x" still disappear, and first-seen order still holds.

With the new lines the first example gives ["cpu", "ram", "gpu"], and the second gives Auto false with all four modes. Tests should pin both, plus ["cpu", "CPU", "x", null] giving ["cpu"] and [] staying []. The property names and JSON shape do not change, and a private static field is not serialized, so existing files load as they are. A later Save writes the cleaned names.

@@ -42,7 +42,11 @@
 {
     public bool Mine { get; set; }
     public bool Auto { get; set; } = true;
-    public List<string> Modes { get; set; } = new() { "quick", "cpu", "ram", "gpu" };
+    /// <summary>
+    /// Every mode name the ranking knows, in default order; Modes only ever loads names from here.
+    /// </summary>
+    private static readonly string[] KnownModes = { "quick", "cpu", "ram", "gpu" };
+    public List<string> Modes { get; set; } = new(KnownModes);
     public string Board { get; set; } = "";
     public bool   UsePro { get; set; } = true;
 
@@ -57,10 +61,16 @@
             if (File.Exists(FilePath))
             {
                 var o = JsonSerializer.Deserialize<BenchRankLocal>(File.ReadAllText(FilePath));
-                // Keeps only the four known mode names and drops repeats in first-seen order, so
-                // ["cpu","x","cpu","gpu"] becomes ["cpu","gpu"]; a null Modes in the file throws
-                // here and is caught, giving defaults.
-                if (o != null) { o.Modes = o.Modes.Where(m => m == "quick" || m == "cpu" || m == "ram" || m == "gpu").Distinct().ToList(); return o; }
+                // Ignores case and outer spaces, keeps only the known mode names and drops repeats
+                // in first-seen order, so ["CPU","x"," cpu","gpu"] becomes ["cpu","gpu"]. A null
+                // Modes means all modes and leaves the other settings alone; an empty list stays empty.
+                if (o != null)
+                {
+                    o.Modes = o.Modes == null
+                        ? new List<string>(KnownModes)
+                        : o.Modes.Select(m => m?.Trim().ToLowerInvariant()).Where(m => KnownModes.Contains(m)).Distinct().ToList();
+                    return o;
+                }
             }
         }
         catch { }
